Auditing a special-material bill rewrites a flag on every material its entries match. An entry number containing '%' can match many materials, and nobody can tell which ones until they have been saved. Users need to send a bill, stored or not, and get back the ordered numbers of the materials it would touch, with nothing written. Audit and un-audit must behave as they do now.

HandleMaterial does two jobs in one pass. It turns the bill's entries into a query on BdMaterial, and then it walks the loaded rows and changes them. The query result lives only in a local variable on the way to the loop, so the only way to learn what a bill matches is to audit it. For an exact code that hardly matters, but for a number with '%' the reach depends on whatever is in the material table.

I split the method at the point where the rows are loaded. The first half becomes FindMaterials and returns the rows; HandleMaterial keeps its signature and loops over what FindMaterials gives it. A new public method, PreviewMaterials, calls the same finder and returns only the numbers. I prefer this to a second query written for the preview, because two copies of the matching rules could drift apart and a preview that disagrees with the audit is worse than none. A dry-run flag on HandleMaterial would also work, but it would mix a return value into a method whose purpose is saving.

Take a bill of type IsMustFifo with the single entry M-100, and one material with that number. Today auditing it loads the row and gives IsMustFifo false, and there is no way to ask beforehand. With the split, the preview answers with a list holding M-100 and saves nothing, while auditing still loads the same row and gives the same false. If the entry is M-2% and the matching rows are M-21 and M-20, the preview gives M-20 and then M-21, because I sort with an ordinal comparison so the answer does not depend on database order.

A bill whose entry list is empty takes the early exit, which now hands back an empty list instead of simply returning, so audit still changes nothing. A posted bill may omit its entries entirely, so the preview answers that with an empty list too; I keep that check out of the finder so audit is not altered. The preview ignores SpecialCaseType, since the type decides which flag changes and not which rows match. A bill with an unlisted type therefore still gets a list, although auditing it throws once a material matches. If two rows share a number, it appears twice, which reflects two saves.

Taking the bill itself as the argument lets a user check it before storing it, and avoids reloading its entries. The method is marked as a POST because it carries a whole bill in its body. A test should pin that the previewed numbers equal those of the materials audit then saves, for exact and '%' entries alike, that flags are untouched after a preview, and that missing or empty entries give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Exposes paging for special-material bills and, when a bill is audited or un-audited, rewrites
  * one flag on the materials its entries name. Audit and un-audit both call HandleMaterial, which
- * splits the entry numbers into exact codes and codes containing '%'. It then loads the matching
- * BdMaterial rows and saves each one. Un-audit sets each flag back to the opposite value that
- * audit gave it.
+ * saves each BdMaterial row that FindMaterials loads. FindMaterials splits the entry numbers into
+ * exact codes and codes containing '%'; PreviewMaterials lists the same matches without saving.
+ * Un-audit sets each flag back to the opposite value that audit gave it.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -51,7 +51,23 @@
         HandleMaterial(entity, false);
     }
 
-    private void HandleMaterial(ProjSpecialCase entity, bool isAudit) {
+    /// <summary>
+    /// Lists, in ordinal order, the numbers of the materials the bill's entries match, which are
+    /// the ones audit and un-audit update. Nothing is saved, and the bill need not be stored yet.
+    /// </summary>
+    [HttpPost]
+    public List<string> PreviewMaterials(ProjSpecialCase entity) {
+        // A posted bill may leave its entries out altogether.
+        if (entity.ProjSpecialCaseEntries == null) {
+            return new List<string>();
+        }
+        return FindMaterials(entity)
+               .Select(u => u.Number)
+               .OrderBy(u => u, StringComparer.Ordinal)
+               .ToList();
+    }
+
+    private List<BdMaterial> FindMaterials(ProjSpecialCase entity) {
         // Entry numbers without '%' are compared exactly against BdMaterial.Number, using one
         // Contains-on-list condition.
         var eqMaterialNumbers = entity.ProjSpecialCaseEntries
@@ -64,10 +80,10 @@
                                         .Where(u => u.MaterialNumber.Contains("%"))
                                         .Select(u => u.MaterialNumber)
                                         .ToList();
-        // Conditions are joined with Or, so a material matching any entry is updated once. With no
-        // entries at all, no material is changed.
+        // Conditions are joined with Or, so a material matching any entry is returned once. With no
+        // entries at all, no material is returned.
         if (eqMaterialNumbers.Count == 0 && likeMaterialNumbers.Count == 0) {
-            return;
+            return new List<BdMaterial>();
         }
         var conditional = SqlSugar.Expressionable.Create<BdMaterial>();
         conditional.OrIF(eqMaterialNumbers.Count > 0, u => eqMaterialNumbers.Contains(u.Number));
@@ -77,8 +93,11 @@
 
         // Switches the repository to the material table and loads every row that matches any of
         // the conditions.
-        var materials = Rep.Change<BdMaterial>().AsQueryable().Where(conditional.ToExpression()).ToList();
-        foreach (var material in materials) {
+        return Rep.Change<BdMaterial>().AsQueryable().Where(conditional.ToExpression()).ToList();
+    }
+
+    private void HandleMaterial(ProjSpecialCase entity, bool isAudit) {
+        foreach (var material in FindMaterials(entity)) {
             // Audit sets IsAllowAllocate, IsMustFifo and IsExpandBom to false and sets IsOverOut
             // and IsBarcodeKfPeriod to true; for example, auditing an IsMustFifo bill gives false
             // and un-auditing gives true. An unlisted type throws only when at least one material
